The loader spells out every feedback field twice, once for reading and once for writing, and repeats the arrangement for operations. The two lists are not even in the same order, and nothing ties them together: a field added or renamed on one side only still compiles and silently loses data on the next round trip. Each field should be described in one place that serves both directions. Written XML must keep its element names and order, and existing files must load the same values. Values may be read in the order they are written.

The loader has two halves that must mirror each other. createFromXml assigns eight properties of the Feedback from child values, and createXml sets the same eight child values from the properties. Operations follow the same pattern on a smaller scale, with Action, Time and Username read into locals in one method and set on an element in the other. The header promises that a written feedback reads back with the same fields, but that promise rests on whoever edits the two lists keeping them equal.

The lists already show how loosely they are coupled. Reading handles Impact last, after Closed, while writing puts Impact second, straight after Id. That does no harm today, since children are looked up by name, but comparing the halves means matching them by eye. The constants in Xml guard against misspelling an element name. They do not guard against a field that is present in one method and absent in the other.

The failure that worries me is a quiet one. If someone adds a property to the reading half and forgets the writing half, everything compiles, saving drops the value, and nothing points at the cause. The same happens if one half is switched to a different constant. I want a field to be a single entry that cannot exist without both a reader and a writer, and that states its element name once.

So I describe each field as one row holding the element name, a delegate that reads it and a delegate that writes it. There is one table for Feedback and one for FeedbackOperation, and both directions walk the same table. The name is handed to both delegates rather than repeated inside them, so a row cannot read from one element and write to another. A row with only one direction does not compile, because the constructor takes all three arguments.

I consider two alternatives. Reordering the two lists so they match would make review easier but would leave the duplication in place. Reflection over the properties would remove the rows altogether, but it would tie the stored names to the property names, and those already differ: the operation property is UserName while its element uses Xml.Username. It would also have to choose between GetInt, GetString, GetDateTime and GetBool by type. Explicit rows keep those choices readable and checked by the compiler.

The order of the rows matters because it becomes the order of the written elements. I take the order createXml uses now: Id, Impact, Comment, Created, Domain, Environment, Username, Closed. For operations both halves already agree on Action, Time, Username. With that, the sequence of SetValue calls is the same as before, with the same names and the same property values, so the stored format does not move.

Take a feedback with Id 12, Impact "High", Closed true and one operation whose Action is "Close". The present lines set Id to 12, then Impact to "High", then the other values, ending with Closed. The rows do exactly that, in that order, and the operation gets Action "Close" first, then Time, then Username. Loading the result gives Id 12, Impact "High" and Closed true under either arrangement, and one FeedbackOperation with Action "Close" is added to feedback.Operations.

The one shift is in reading. Impact is fetched second instead of last, because reading now follows the written order. For XML in which every value can be read, the outcome is identical, since each getter is asked for its own name. If Created cannot be parsed and GetDateTime throws, which I have to assume from its name, the Feedback would already have its Impact set at that point, whereas today it would not. Likewise, if two values are bad, a different one may be met first. I accept that, because a half-filled object after a failed load is not something a caller should lean on.

Operations need a little more care. Today the three values are read into locals before the FeedbackOperation is created, and it is appended afterwards. In the new form the object is created empty, filled through its rows, and only then appended. A getter that throws therefore still leaves the list without a partial entry. Entries are still appended one at a time in document order, so anything already in feedback.Operations stays.

Filling an object through a delegate only works if it is a reference type, since a struct would be copied and the assignments lost. Feedback must be a class, because createFromXml receives it and returns nothing. FeedbackOperation is probably a class too, but I would rather not depend on a guess, so the row type is constrained to classes. If the assumption were wrong, the build would fail instead of loading blank operations.

The tables are static and read-only and the rows capture nothing but their own name and delegates, so every loader instance can share them. The delegates call the same typed getters and the same SetValue with the same property types, so overload resolution should land where it does now. Everything else comes from System, which is already imported. The header comment has to change as well, because the guarantee now comes from the shared rows and not merely from shared names.

A test should write a Feedback with a distinct value in all eight fields and two operations, then check the child order from Id to Closed and the order Action, Time, Username inside each Operation. Loading that element into a fresh Feedback should give back every value, with the operations in the same sequence. A second case should load XML whose children are shuffled, with Impact at the end, to pin down that lookup goes by name and not by row position. How the values are formatted as text belongs to the helpers, so I would compare loaded values rather than raw strings.

@@ -2,8 +2,9 @@
  * Maps Feedback objects to and from XML through LoaderBase, which receives "Feedback" as the
  * element name and "Feedbacks" as the list name. createFromXml fills a supplied Feedback from
  * child values and appends one FeedbackOperation per Operation element. createXml writes the same
- * fields back and adds an Operations element only when there are operations. Both directions use
- * the names in Xml, so a written feedback reads back with the same fields.
+ * fields back and adds an Operations element only when there are operations. Both directions walk
+ * the same field tables, FeedbackFields and OperationFields, so a written feedback reads back with
+ * the same fields. A new field needs one new row and nothing else.
  */
 using System;
 using alnevan.galnelio.loader;
@@ -14,6 +15,27 @@
 {
     public class FeedbackLoader : LoaderBase<Feedback>
     {
+        // One row per field: element name, how to read it, how to write it. The rows are written in
+        // this order, so moving one changes the element order of the XML.
+        private static readonly Field<Feedback>[] FeedbackFields =
+        {
+            new Field<Feedback>(Xml.Id, (x, n, f) => f.Id = x.GetInt(n), (x, n, f) => x.SetValue(n, f.Id)),
+            new Field<Feedback>(Xml.Impact, (x, n, f) => f.Impact = x.GetString(n), (x, n, f) => x.SetValue(n, f.Impact)),
+            new Field<Feedback>(Xml.Comment, (x, n, f) => f.Comment = x.GetString(n), (x, n, f) => x.SetValue(n, f.Comment)),
+            new Field<Feedback>(Xml.Created, (x, n, f) => f.Created = x.GetDateTime(n), (x, n, f) => x.SetValue(n, f.Created)),
+            new Field<Feedback>(Xml.Domain, (x, n, f) => f.Domain = x.GetString(n), (x, n, f) => x.SetValue(n, f.Domain)),
+            new Field<Feedback>(Xml.Environment, (x, n, f) => f.Environment = x.GetString(n), (x, n, f) => x.SetValue(n, f.Environment)),
+            new Field<Feedback>(Xml.Username, (x, n, f) => f.Username = x.GetString(n), (x, n, f) => x.SetValue(n, f.Username)),
+            new Field<Feedback>(Xml.Closed, (x, n, f) => f.Closed = x.GetBool(n), (x, n, f) => x.SetValue(n, f.Closed))
+        };
+
+        private static readonly Field<FeedbackOperation>[] OperationFields =
+        {
+            new Field<FeedbackOperation>(Xml.Action, (x, n, o) => o.Action = x.GetString(n), (x, n, o) => x.SetValue(n, o.Action)),
+            new Field<FeedbackOperation>(Xml.Time, (x, n, o) => o.Time = x.GetDateTime(n), (x, n, o) => x.SetValue(n, o.Time)),
+            new Field<FeedbackOperation>(Xml.Username, (x, n, o) => o.UserName = x.GetString(n), (x, n, o) => x.SetValue(n, o.UserName))
+        };
+
         public FeedbackLoader()
             : base(Xml.Feedback, Xml.Feedbacks)
         {
@@ -21,14 +43,7 @@
 
         protected override void createFromXml(XElement feedbackXml, Feedback feedback)
         {
-            feedback.Id = feedbackXml.GetInt(Xml.Id);
-            feedback.Comment = feedbackXml.GetString(Xml.Comment);
-            feedback.Created = feedbackXml.GetDateTime(Xml.Created);
-            feedback.Domain = feedbackXml.GetString(Xml.Domain);
-            feedback.Environment = feedbackXml.GetString(Xml.Environment);
-            feedback.Username = feedbackXml.GetString(Xml.Username);
-            feedback.Closed = feedbackXml.GetBool(Xml.Closed);
-            feedback.Impact = feedbackXml.GetString(Xml.Impact);
+            Array.ForEach(FeedbackFields, field => field.Read(feedbackXml, feedback));
             
             // When there is no Operations element, nothing is appended. Because entries are
             // appended, any operations already present in feedback.Operations are kept, and that
@@ -38,16 +53,9 @@
             {
                 foreach (XElement operation in operations.Elements(Xml.Operation))
                 {
-                    string action = operation.GetString(Xml.Action);
-                    DateTime time = operation.GetDateTime(Xml.Time);
-                    string username = operation.GetString(Xml.Username);
-
-                    FeedbackOperation feedbackOperation = new FeedbackOperation
-                    {
-                        Action = action,
-                        Time = time,
-                        UserName = username
-                    };
+                    // Filled before it is appended, so a failed read leaves no partial entry.
+                    FeedbackOperation feedbackOperation = new FeedbackOperation();
+                    Array.ForEach(OperationFields, field => field.Read(operation, feedbackOperation));
 
                     feedback.Operations.Add(feedbackOperation);
                 }
@@ -56,14 +64,7 @@
 
         protected override void createXml(Feedback feedback, XElement feedbackXml)
         {
-            feedbackXml.SetValue(Xml.Id, feedback.Id);
-            feedbackXml.SetValue(Xml.Impact, feedback.Impact);
-            feedbackXml.SetValue(Xml.Comment, feedback.Comment);
-            feedbackXml.SetValue(Xml.Created, feedback.Created);
-            feedbackXml.SetValue(Xml.Domain, feedback.Domain);
-            feedbackXml.SetValue(Xml.Environment, feedback.Environment);
-            feedbackXml.SetValue(Xml.Username, feedback.Username);
-            feedbackXml.SetValue(Xml.Closed, feedback.Closed);
+            Array.ForEach(FeedbackFields, field => field.Write(feedbackXml, feedback));
 
             // A null or empty list writes no Operations element; reading that XML back produces no
             // operations, so the round trip matches.
@@ -73,15 +74,29 @@
                 foreach (FeedbackOperation feedbackOperation in feedback.Operations)
                 {
                     XElement operation = new XElement(Xml.Operation);
-                    operation.SetValue(Xml.Action, feedbackOperation.Action);
-                    operation.SetValue(Xml.Time, feedbackOperation.Time);
-                    operation.SetValue(Xml.Username, feedbackOperation.UserName);
+                    Array.ForEach(OperationFields, field => field.Write(operation, feedbackOperation));
 
                     operations.Add(operation);
                 }
 
                 feedbackXml.Add(operations);
 
+            }
+        }
+
+        /// <summary>
+        /// Ties one element name to both its reader and its writer. T must be a class, because
+        /// reading fills the supplied item in place.
+        /// </summary>
+        private sealed class Field<T> where T : class
+        {
+            public readonly Action<XElement, T> Read;
+            public readonly Action<XElement, T> Write;
+
+            public Field(string name, Action<XElement, string, T> read, Action<XElement, string, T> write)
+            {
+                Read = (xml, item) => read(xml, name, item);
+                Write = (xml, item) => write(xml, name, item);
             }
         }
 
